The tests that post the pages' own forms back cover very little of what a browser can send. The settings form is tried with one condition only, holding a single equal sign. Nothing checks that an ordinary value still goes through, or that a setting written this way is marked for saving. The command form's answer page is ignored. Please cover conditions with other comparisons, a plain value, saving after a setting is written, and the refresh page after a command, so that a half-working form handler cannot pass. No existing check may be lost.

The settings test posts exactly one value, "2 >= 1", checks that the answer contains REFRESH and reads the value back. The command test posts "1", throws the answer away and looks only at ConfigurationMustBeSaved. So each test checks a half the other leaves out: the settings test never looks at the saving flag, and the command test never looks at the page. A browser user depends on both, because a setting that is accepted but never marked probably disappears at the next start, and a command that answers with an empty page leaves the user stranded.

The single value is also weaker than it looks. The fault described in the comment is about an equal sign inside the value. Cut at every equal sign, the line value=2 >= 1 gives three pieces: "value", "2 >" and " 1". A handler that merely puts the second and third pieces together again passes today. The line value=1 == 1 gives four pieces, "value", "1 ", an empty one and " 1", and such a handler stores something else. Under the present lines that body is never sent; under the new lines it is sent and "1 == 1" must come back character for character. I also want "1 <= 2", because the less-than sign is what a reply is most likely to escape by mistake, and "2>=1", because nothing should depend on blanks around the operator.

The opposite direction matters too. A change made for the sake of equal signs can break the everyday value that has none, and nothing here would notice. The test already waits for the setting to read "False", so I finish the series by posting "False". At that point the setting holds "2>=1", so reading "False" back proves that a write happened and is not just the start value seen again. It also leaves the setting as the test found it.

I could make the settings test a theory with one case per value, but each case would then build its own EmulatedSite and wait for the DC system again. A loop inside one running site costs only a post and a read per value. The price is that a failure must say which value it was about. The equality check does that by itself, since the expected text is the value; the check for the refresh page does not, so I give that one a message naming the value. It remains the same case-sensitive search for REFRESH.

Saving after a setting gets a test of its own rather than one more line in the loop, since it is a separate promise and deserves a separate name when it fails. It follows the command test: wait for the DC system, clear the flag, submit, expect the flag to be set. I infer that the server marks a written setting just as it marks a command, because a setting is configuration in the plainest sense; that still has to be checked against the handler when the test first runs. The same goes for the refresh page after a command: it is the same SetValueAndRefresh.cgi, so it probably answers alike.

With more submissions, repeating the body format and the referer in each test becomes a burden, and a slip in a line ending would quietly test something no browser sends. Every use here goes to the same address with the same referer and the same two fields. I therefore replace the general Post helper with SubmitForm, which takes only the port, the path and the value. It is private, so no caller outside is affected. What goes over the wire stays as it is: for "2 >= 1" the body is still the path line followed by value=2 >= 1, both ended by a carriage return and line feed, as text/plain in UTF-8.

One difference between the forms must survive the move. The settings form posts the bare path, while the command form posts the path with /value at the end. I leave that to the tests instead of hiding it in the helper, so both shapes of path are still exercised and a reader can see which form sends which. The comment above the settings test should also say that the series ends with an ordinary value.

@@ -15,14 +15,34 @@
         {
             // The page without JavaScript (index2.html?config=true) posts each setting as a text/plain form to
             // SetValueAndRefresh.cgi; a boolean condition such as "2 >= 1" was dropped (empty page, value kept).
+            // Every comparison must arrive as typed, and so must an ordinary value without an equal sign.
             using (var site = new EmulatedSite("1"))
             {
                 int port = site.Globals.Webserver.Port;
                 string path = "/site/1/energy_system/1/dc_system/1/config_table/config/111";
                 Assert.True(EmulatedSite.Until(() => Read(port, "/get.txt?path=" + path + "/value") == "False"), "no DC system");
-                string page = Post(port, "/SetValueAndRefresh.cgi", "path=" + path + "\r\nvalue=2 >= 1\r\n", "http://127.0.0.1:" + port + "/index2.html");
-                Assert.Contains("REFRESH", page);
-                Assert.Equal("2 >= 1", Read(port, "/get.txt?path=" + path + "/value"));
+                // "False" comes last: it differs from the value before it and puts the start value back.
+                foreach (string value in new[] { "2 >= 1", "1 <= 2", "1 == 1", "2>=1", "False" })
+                {
+                    string page = SubmitForm(port, path, value);
+                    Assert.True(page.Contains("REFRESH"), "no refresh page for " + value);
+                    Assert.Equal(value, Read(port, "/get.txt?path=" + path + "/value"));
+                }
+            }
+        }
+
+        [Fact]
+        public void ConfigFormMarksTheConfigurationForSaving()
+        {
+            // A setting written from the page's form must be saved too, not only shown until the next start.
+            using (var site = new EmulatedSite("1"))
+            {
+                int port = site.Globals.Webserver.Port;
+                string path = "/site/1/energy_system/1/dc_system/1/config_table/config/111";
+                Assert.True(EmulatedSite.Until(() => Read(port, "/get.txt?path=" + path + "/value") == "False"), "no DC system");
+                site.Globals.ConfigurationMustBeSaved = false;
+                SubmitForm(port, path, "2 >= 1");
+                Assert.True(site.Globals.ConfigurationMustBeSaved);
             }
         }
 
@@ -36,7 +56,8 @@
                 string path = "/site/1/energy_system/1/dc_system/1/control_table/control/1";
                 Assert.True(EmulatedSite.Until(() => Read(port, "/get.txt?path=" + path + "/name") == "Back To Float"), "no DC system");
                 site.Globals.ConfigurationMustBeSaved = false;
-                Post(port, "/SetValueAndRefresh.cgi", "path=" + path + "/value\r\nvalue=1\r\n", "http://127.0.0.1:" + port + "/index2.html");
+                string page = SubmitForm(port, path + "/value", "1");
+                Assert.Contains("REFRESH", page);
                 Assert.True(site.Globals.ConfigurationMustBeSaved);
             }
         }
@@ -53,12 +74,16 @@
             }
         }
 
-        /// <summary>The page's form posted as the browser posts it: text/plain, with the page as Referer.</summary>
-        private static string Post(int port, string pathAndQuery, string body, string referer)
+        /// <summary>
+        /// The page's form posted as the browser posts it: text/plain, one unescaped field per line, with the page
+        /// as Referer. Returns the answer page.
+        /// </summary>
+        private static string SubmitForm(int port, string path, string value)
         {
-            var request = WebServerFixture.Request(port, pathAndQuery, "POST");
+            var request = WebServerFixture.Request(port, "/SetValueAndRefresh.cgi", "POST");
             request.ContentType = "text/plain";
-            request.Referer = referer;
+            request.Referer = "http://127.0.0.1:" + port + "/index2.html";
+            string body = "path=" + path + "\r\nvalue=" + value + "\r\n";
             return WebServerFixture.Send(request, Encoding.UTF8.GetBytes(body)).Text;
         }
     }
